The tests for the shop code and the request model rules each check only one or two inputs. The EAN-13 test has no case where the check digit comes out 0, none with exactly nine digits, and does not check that the check digit is right for any other input. The size test only checks a width and a height that are both wrong at once. The user test only checks a blank name together with a bad email. The tenant test checks a single malformed id. Each rule should be pinned with enough cases that a regression in one bound or one message shows up on its own.

The file tests two things. One is the `GenCodeToEAN13` string extension. The other is a set of request models validated through `Validator.TryValidateObject` with `validateAllProperties: true`. The `Errors` helper flattens the results into an array of messages. Every test is a single `[Fact]` with a handful of asserts, and several of those asserts combine two failures in one model. That makes them weaker than they look.

For `GenCodeToEAN13` there are two success cases, "42" and "1234567890", plus one `FormatException` case for "4a". The comment explains the scheme: prefix 209, then the last nine digits left-padded with zeros, then the EAN-13 check digit. Neither success case gets a check digit of 0. That is the edge where a check-digit routine usually goes wrong, because `10 - sum % 10` gives 10 instead of 0 unless it is reduced again. I can build such a case from the scheme. For 209000000000 the weighted sum is 2 + 9 = 11, so "0" should give check digit 9 and "2090000000009". A last digit of 3 in the weight-3 position adds 9, which makes the sum 20, so "3" should give "2090000000030".

A code of exactly nine digits is also worth pinning, since it is the boundary between padding and truncating. For 209123456789 the sum is 2 + 9 + 3 + 2 + 9 + 4 + 15 + 6 + 21 + 8 + 27 = 106, so the result should be "2091234567894". "042" should match "42", because a leading zero has to vanish into the padding either way. I can recheck the two existing rows against the same arithmetic. 209000000042 sums to 21, giving 9. 209234567890 sums to 95, giving 5. Both match the expected strings, so the scheme in the comment is consistent.

Fixed expected strings only cover the rows I type by hand. So I also want a property-style theory that recomputes the check digit independently, with weight 1 on odd positions and 3 on even ones, then `(10 - sum % 10) % 10`. It also checks that the length is 13, that the string starts with "209", and that characters 3 to 11 equal the input padded to nine and cut to its last nine. I keep those inputs within ten digits ("1", "987654321", "1987654321"). I do not know whether the extension parses into an int or a long, and "1234567890" is already known to work, so anything of that size is safe.

The non-digit case becomes a theory too. I pick inputs that throw under any plausible implementation, whether it parses numerically or walks the characters: "4a", "a4" and "4-2". I avoid a leading minus or surrounding spaces, because a numeric parse would accept those and the test would be asserting something I cannot justify. I also avoid putting the bad character in a position that would be dropped by taking the last nine digits.

For `TenantId`, the valid case stays as it is and moves into its own fact. The invalid case becomes a theory with "pas-un-guid", a truncated guid and a guid whose last character is not hex. Each should yield exactly "Identifiant de tenant invalide". Whether the check is a regex or a parse, none of these strings is a guid.

The size test currently asserts `{ "Hauteur invalide.", "Largeur invalide." }` for Width 0 and Height 10000. That proves both rules fire together, but it would still pass if one property's check accidentally read the other's value. Earlier, Width 1 and Height 9999 pass, so I can isolate each bound. Width 0 with Height 9999 should give only "Largeur invalide.", and Width 1 with Height 10000 only "Hauteur invalide.". I do not add an upper width bound or a lower height bound, because nothing here says where they lie.

For `CreerUtilisateurRequest`, the combined case with Nom " " and Email "luc" stays. I add separate theories. Nom is required, and a single space already counts as missing, which is how `RequiredAttribute` treats whitespace when empty strings are not allowed. So "", " " and "\t" should each give only "Nom est requis". Once Required fails, the validator skips the property's other attributes, so there is no second message to worry about. I leave out null because Nom is probably a non-nullable string, and passing null would bring in a nullable warning for no real gain. The email rule gets its own theory with "luc", "luc@" and "@exemple.fr", each with a valid Nom, expecting only "Email n'est une adresse email". All three fail any reasonable email check: no at-sign, nothing after it, nothing before it.

I leave `FileNameWithAndWithoutExtension` and the owner-change test alone. I cannot see the file-name pattern or the owner property, so any extra cases there would be guesses. The `Errors` helper and the header comment stay correct. Errors still come back in the reported order, and the only multi-message assertions are the existing ones. The xunit `Theory` and `InlineData` attributes come from the same library as `Fact`, so no new import is needed. Nothing outside the test class changes.

@@ -27,24 +27,71 @@
 
     private const string Tenant = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
 
-    [Fact]
-    public void GenCodeToEAN13()
+    // Recomputes the EAN-13 check digit of the first twelve digits: weight 1 on odd positions,
+    // 3 on even ones, then the distance up to the next multiple of ten (0 when already there).
+    private static int CheckDigit(string ean)
+    {
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+        {
+            sum += (ean[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+        return (10 - sum % 10) % 10;
+    }
+
+    [Theory]
+    [InlineData("42", "2090000000429")]
+    [InlineData("042", "2090000000429")]
+    [InlineData("0", "2090000000009")]
+    [InlineData("3", "2090000000030")]
+    [InlineData("123456789", "2091234567894")]
+    [InlineData("1234567890", "2092345678905")]
+    public void GenCodeToEAN13(string code, string expected)
     {
         // The expected values show prefix 209, then the code's last nine digits left-padded with
         // zeros (42 gives 000000042, 1234567890 gives 234567890), then the EAN-13 check digit: for
-        // 209000000042 the weighted sum 2+9+4+2×3 = 21 gives 9.
-        Assert.Equal("2090000000429", "42".GenCodeToEAN13());
-        Assert.Equal("2092345678905", "1234567890".GenCodeToEAN13());
-        // A non-digit throws instead of being skipped.
-        Assert.Throws<FormatException>(() => "4a".GenCodeToEAN13());
+        // 209000000042 the weighted sum 2+9+4+2×3 = 21 gives 9, and for 209000000003 the sum
+        // 2+9+3×3 = 20 gives 0 rather than 10.
+        Assert.Equal(expected, code.GenCodeToEAN13());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("987654321")]
+    [InlineData("1987654321")]
+    public void GenCodeToEAN13CarriesAValidCheckDigit(string code)
+    {
+        var ean = code.GenCodeToEAN13();
+        Assert.Equal(13, ean.Length);
+        Assert.StartsWith("209", ean);
+        Assert.Equal(code.PadLeft(9, '0')[^9..], ean[3..12]);
+        Assert.Equal(CheckDigit(ean), ean[12] - '0');
+    }
+
+    [Theory]
+    [InlineData("4a")]
+    [InlineData("a4")]
+    [InlineData("4-2")]
+    public void GenCodeToEAN13RejectsNonDigits(string code)
+    {
+        // A non-digit throws instead of being skipped, wherever it stands.
+        Assert.Throws<FormatException>(() => code.GenCodeToEAN13());
     }
 
     [Fact]
-    public void TenantIdMustBeAGuid()
+    public void TenantIdAcceptsAGuid()
     {
         Assert.Empty(Errors(new FileNameTenantIdRequestModel { TenantId = Tenant, FileName = "logo.png" }));
+    }
+
+    [Theory]
+    [InlineData("pas-un-guid")]
+    [InlineData("3f2504e0-4f89-11d3-9a0c")]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c330g")]
+    public void TenantIdMustBeAGuid(string tenantId)
+    {
         Assert.Equal(new[] { "Identifiant de tenant invalide" },
-            Errors(new FileNameTenantIdRequestModel { TenantId = "pas-un-guid", FileName = "logo.png" }));
+            Errors(new FileNameTenantIdRequestModel { TenantId = tenantId, FileName = "logo.png" }));
     }
 
     [Fact]
@@ -66,6 +113,11 @@
         // brackets both ranges; Hauteur is expected first.
         Assert.Equal(new[] { "Hauteur invalide.", "Largeur invalide." },
             Errors(new FileNameTenantIdHeightWidthRequestModel { TenantId = Tenant, FileName = "logo", Width = 0, Height = 10000 }));
+        // Each bound on its own yields only its own message.
+        Assert.Equal(new[] { "Largeur invalide." },
+            Errors(new FileNameTenantIdHeightWidthRequestModel { TenantId = Tenant, FileName = "logo", Width = 0, Height = 9999 }));
+        Assert.Equal(new[] { "Hauteur invalide." },
+            Errors(new FileNameTenantIdHeightWidthRequestModel { TenantId = Tenant, FileName = "logo", Width = 1, Height = 10000 }));
         Assert.Empty(Errors(new FileNameTenantIdRatioRequestModel { TenantId = Tenant, FileName = "logo", Ratio = 99 }));
         Assert.Equal(new[] { "Coefficient invalide." },
             Errors(new FileNameTenantIdRatioRequestModel { TenantId = Tenant, FileName = "logo", Ratio = 0 }));
@@ -80,6 +132,26 @@
             Errors(new CreerUtilisateurRequest { Nom = " ", Prenom = "Luc", Email = "luc" }));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void CreerUtilisateurRejectsABlankNom(string nom)
+    {
+        Assert.Equal(new[] { "Nom est requis" },
+            Errors(new CreerUtilisateurRequest { Nom = nom, Prenom = "Luc", Email = "luc@exemple.fr" }));
+    }
+
+    [Theory]
+    [InlineData("luc")]
+    [InlineData("luc@")]
+    [InlineData("@exemple.fr")]
+    public void CreerUtilisateurRejectsAMalformedEmail(string email)
+    {
+        Assert.Equal(new[] { "Email n'est une adresse email" },
+            Errors(new CreerUtilisateurRequest { Nom = "Martin", Prenom = "Luc", Email = email }));
+    }
+
     [Fact]
     public void ChangementProprietaireNeedsTheOwnerId()
     {
